When a player places a mine over the allowed number, the mine that gets forced to go off is whichever one the scene search returns late, not the one that has been out longest. A mine laid seconds ago can vanish while an ancient one stays. Mines whose fuse is already running also count against the limit, so a healthy mine can be sacrificed for one that is about to disappear anyway. Going over the limit should always cost the player their oldest waiting mines, and no more than needed. Existing callers must keep working unchanged.

CheckCount walks the result of FindObjectsOfType, skips itself, counts every mine with the same owner player and character ID, and forces each one from the moment the count reaches allowedCount. The counting rule is sound. What is wrong is the sequence it is applied to: FindObjectsOfType promises no order, so the mines that fall at or past the threshold are picked arbitrarily. The summary above the method even admits that it works in search order, while the header comment speaks only of older mines going off.

The usual situation makes this plain. Take allowedCount 2 and an owner with two waiting mines, A placed first and B second, who now places C. The present loop sees A and B in some order, raises count to 1 on the first and to 2 on the second, and forces the second. If the search yields A then B, the fresher B goes off and A stays. If it yields B then A, the player gets the expected result, but only by luck.

The second weakness is that the loop never looks at isTouched. The field's own comment says that once set it is never cleared, so such a mine is certain to go off. Counting it as an occupied place is misleading. With allowedCount 2, A already touched, B waiting and C newly placed, count still reaches 2, and if B comes second in the search it is forced as well. The owner then ends up with C alone, although B and C together fit the limit.

The root cause of the first problem is that a mine carries no notion of when it was placed. Nothing in CheckCount could sort the search result correctly, because there is nothing to sort by. So the fix has to record placement order somewhere, and the counting method has to read it.

I keep a private static list of live mines, appended to as each mine is instantiated. Appending gives oldest first for free, with no comparison needed at the point of use. The generic collections namespace is already imported, so this brings in no new dependency, and because the list is private it adds nothing that other code has to know about.

The alternative I weigh most seriously is keeping the scene search and sorting by the send time in PhotonMessageInfo, which OnPhotonInstantiate already receives. That ties a purely local decision to network clock values, and it still needs an extra field and a sort on every call. Another option is a running number per mine, which works but also needs the sort. Since the limit concerns one player's own mines, and the placing client probably instantiates them one after another, local arrival order is exactly the order that matters.

Registration belongs in OnPhotonInstantiate, right after ownerCharacterID is read. By then both values that the limit compares are set, so no entry sits in the list with an unknown owner. I put it ahead of UpdateGuideLine so that a problem while working out the guide cannot leave a live mine unregistered. CheckCount already depends on the owner fields filled in at this point, so it gains no new timing requirement.

Removal has to be the first thing OnDestroy does. The method returns early when the application is quitting, and a removal placed below that check would be skipped in that case. A static list outlives individual objects, so an entry left behind would be a destroyed mine that a later CheckCount still walks over. Removing first means that each destroyed copy takes itself out, whatever happens to the hit effect.

For the limit itself I separate choosing from forcing. A small helper returns the other mines of the same owner that are not yet touched, oldest first. CheckCount works out how many of them may stay, which is allowedCount minus one because the new mine takes a place, and forces the surplus from the front. In the A, B, C example the helper returns A and B, one may stay, the surplus is one, and A is forced every time. In the example with A already touched it returns only B, the surplus is zero, and nothing is forced.

The documented case of allowedCount 2 with three older waiting mines keeps its totals. Today the second and third found are forced, leaving one older mine plus the new one. Afterwards the two oldest are forced and the most recent of the three survives. The number forced is the same and only the selection becomes predictable. The number drops only when some of the mines are already touched.

Small limits need care. With allowedCount 1 the present loop forces every other mine, since count reaches 1 at once, and with 0 or a negative value it does the same. A bare allowedCount minus one would give minus one for a limit of 0, and the surplus would then exceed the size of the list and index past its end. Clamping the number that may stay at zero keeps today's result for all of these values. When fewer mines exist than the limit allows, the surplus is negative and the loop simply does not run.

The characterID parameter is not read by the present body, which compares against the mine's own ownerCharacterID. I leave that as it is and say so in the summary. The weapon code passes its owner state's character ID, which is probably the same value, and the signature must stay for it to compile. The weapon code also sets life to 0, so a forced mine probably goes off almost immediately; the overlap with a touched mine is then brief, but it can still occur, and longer fuses widen it.

Forcing still does no more than start the fuse on the owning client. I therefore expect no mine to leave the list while CheckCount is running, and since the loop walks the helper's own list, the registry is not being enumerated at that point either. Other code that looks up mines with its own scene search is unaffected, because the registry replaces only the search inside this method.

A test should place three mines for one owner with a limit of 2 and check that the first is forced on the third placement, whatever order the scene search would give. It should also cover an already touched mine not costing a waiting one, limits of 1 and 0 forcing every other waiting mine, mines of another player or another character ID staying untouched, and a destroyed mine no longer being counted. The comments that describe search order have to change along with the behaviour, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * owned by this client counts the fuse and reacts to triggers. Each destroyed copy spawns the hit
  * effect unless the app is quitting or disconnected. Instantiation data holds the owner's
  * character ID at index 0 and the owner's team at index 1. A guide object is shown to the placer
- * when its character ID is 0, and to local teammates. CheckCount lets a mine force older mines of
- * the same owner to go off.
+ * when its character ID is 0, and to local teammates. Each client keeps its live mines in the
+ * order they were placed. CheckCount uses that order to force the oldest waiting mines of the
+ * same owner to go off when a new mine exceeds the limit.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 public class Mine : Photon.PunBehaviour
 {
+    /// <summary>
+    /// The live mines on this client, oldest first. A mine is added when Photon instantiates it
+    /// and removed when its copy is destroyed, so the list order is the placement order as this
+    /// client saw it.
+    /// </summary>
+    private static readonly List<Mine> placedMines = new List<Mine>();
+
     public PhotonPlayer OwnerPlayer
     {
         get
@@ -54,7 +62,8 @@
     public Action<Vector3> DieEvent;
 
     /// <summary>
-    /// Once set, it is never cleared, so the fuse always runs to the end.
+    /// Once set, it is never cleared, so the fuse always runs to the end. A mine with this set is
+    /// already on its way out, so CheckCount does not count it against its owner's limit.
     /// </summary>
     private bool isTouched;
 
@@ -103,6 +112,10 @@
 
     private void OnDestroy()
     {
+        // This comes before the early returns, so a destroyed mine never stays in the list, even
+        // when no hit effect is spawned for it.
+        placedMines.Remove(this);
+
         if (PhotonHandler.AppQuits == true)
         {
             return;
@@ -162,6 +175,9 @@
         // Index 0 of the instantiation data must be an int character ID; index 1 is read in
         // UpdateGuideLine.
         ownerCharacterID = (int)photonView.instantiationData[0];
+
+        // The owner is known from here on, so the mine can take its place in the placement order.
+        placedMines.Add(this);
         
         UpdateGuideLine();
     }
@@ -224,32 +240,56 @@
     }
 
     /// <summary>
-    /// Counts the other mines with the same owner player and character ID, in FindObjectsOfType
-    /// order. It forces each one found once the count reaches allowedCount. Example: with
-    /// allowedCount 2 and three older mines, the second and third found are forced, leaving one
-    /// older mine plus this one. Forcing only starts their fuse, and only on the owning client.
+    /// Keeps the owner of this mine within allowedCount waiting mines, this one included, by
+    /// forcing the oldest of the others. Example: with allowedCount 2 and three older waiting
+    /// mines, the two oldest are forced, leaving the latest of them plus this one. Mines whose
+    /// fuse is already started are not counted. Forcing only starts the fuse, and only on the
+    /// owning client. The owner is taken from this mine itself; characterID is not read.
     /// </summary>
     public void CheckCount(int characterID, int allowedCount)
     {
-        int count = 0;
-
-        Mine[] mines = GameObject.FindObjectsOfType<Mine>();
-        foreach (Mine mine in mines)
+        List<Mine> waitingMines = FindOtherWaitingMines();
+
+        // This mine takes one of the allowed places. With a limit of 1 or less no other mine may
+        // stay.
+        int keptCount = Mathf.Max(allowedCount - 1, 0);
+        int excessCount = waitingMines.Count - keptCount;
+
+        // The list starts with the oldest mine, so the most recent ones are kept. A negative
+        // excess means there is still room and nothing is forced.
+        for (int i = 0; i < excessCount; i++)
+        {
+            waitingMines[i].ForceExplode();
+        }
+    }
+
+    /// <summary>
+    /// Lists the other mines with the same owner player and character ID whose fuse has not
+    /// started yet, oldest first.
+    /// </summary>
+    private List<Mine> FindOtherWaitingMines()
+    {
+        List<Mine> waitingMines = new List<Mine>();
+
+        foreach (Mine mine in placedMines)
         {
             if (mine == this)
             {
                 continue;
             }
-            
+
+            // A touched mine goes off anyway, so it must not cost the owner a waiting one.
+            if (mine.isTouched)
+            {
+                continue;
+            }
+
             if (mine.OwnerPlayer == ownerPlayer && mine.OwnerCharacterID == ownerCharacterID)
             {
-                count++;
-
-                if (count >= allowedCount)
-                {
-                    mine.ForceExplode();
-                }
-            }
-        }
+                waitingMines.Add(mine);
+            }
+        }
+
+        return waitingMines;
     }
 }
